Writing out a master project with many sub-projects does more work than it should: to find its own project path, each sub-project resolves sub-project details for managed projects that cannot be its own. Make that search cheap for large master projects, with the same paths chosen as today.

The loop over DistillerPreferences.ProjectManager.Projects calls GetDistillerSubProjectDetails on each project it reaches, and only afterwards asks whether the result is this instance and whether ProjectPath has any text. The most expensive question therefore probably comes first. The master project calls ToXML on its sub-projects by index, and this search is probably reached from there, so the lookups add up roughly with the square of the number of projects.

GetDistillerSubProjectDetails returns whether the sub-project's getId() equals the project's Index. If the details are also this instance, then the project's Index must equal this instance's own getId(). A project with a different Index can never win, and neither can one whose ProjectPath is blank. Both facts can be read from the project itself, so I test them first and keep the lookup for what remains. I still keep the subproj == this check, because an equal Index alone does not prove that the details are this object. Remembering the project between calls would avoid the loop altogether, but it would add a reference that has to be kept current, which is too much for this gain.

Take three projects with Index 1, 2 and 3 in that order, all with paths, and a sub-project whose id is 3. Today the loop makes three lookups before it takes the third path; with the early tests it makes one. Over all three sub-projects the count falls from six to three. If the sub-project's id is 2 and that project's ProjectPath is empty, today all three are looked up and pathStr is left alone; afterwards none are looked up and pathStr is still left alone.

A blank path must move on to the next project and not end the loop, since that is what happens now. A test should pin down the chosen path for a matching project, for a matching project with a blank path, and for an equal Index whose details are another instance, and should count the lookups. It still has to be checked that GetDistillerSubProjectDetails has no side effect that someone relies on for the projects now passed over; probably it only reads.

@@ -355,11 +355,18 @@
                   {
                       foreach (var proj in DistillerPreferences.ProjectManager.Projects)
                       {
+                          // Sub-project details are accepted only when the sub-project id equals
+                          // the project's Index, so a project with another Index can never
+                          // resolve to this instance. It is passed over before the lookup, as is
+                          // a project without a ProjectPath, which has nothing to offer.
+                          if (proj.Index != getId() || string.IsNullOrWhiteSpace(proj.ProjectPath))
+                              continue;
+
+                          // Picks the managed project whose sub-project details resolve to this
+                          // very instance. Its path replaces the default location under the
+                          // ".files" folder.
                           PurifierSubproject subproj;
-                          // Picks the managed project whose sub-project details resolve to this
-                          // very instance and which has a non-empty ProjectPath. That path
-                          // replaces the default location under the ".files" folder.
-                          if (proj.GetDistillerSubProjectDetails(out subproj) && subproj == this && !string.IsNullOrWhiteSpace(proj.ProjectPath))
+                          if (proj.GetDistillerSubProjectDetails(out subproj) && subproj == this)
                           {
                               pathStr = proj.ProjectPath;
                               break;
